Accounts that register their boletos through the bank's API can have them opened on screen as a PDF without choosing a folder. Accounts that register by remessa have no equivalent: with a folder they get a file saved there, and without one the boletos go straight to the printer. Anyone who only wants to check them first has to pick a folder and open the file by hand. Offer remessa accounts the same choice of saving, viewing or printing, following the same rules. Everything that works today for both kinds of account must keep its current results.

The service treats the two kinds of account unevenly. GeracaoBoletosACBr, the remessa entry point, does nothing but call ImprimirACBr with registroViaApi set to false and hand over the folder and file name. ImprimeBoletoACBrAPIWS takes an extra exibir flag, and when the folder is blank and that flag is true it builds a path under the temporary directory, has the PDF written there and opens it. That viewing branch is written inside the API method with registroViaApi fixed at true, so a remessa account cannot reach it.

The gap matters because a blank folder means something quite different on the remessa side. The class summary says titles are printed when there is no folder, and the call at the end of ImprimirACBr passes pasta ?? "" and arquivo ?? "" to imprimeBoleto. A remessa caller who leaves the folder empty therefore gets paper. To show the PDF instead, that caller has to invent a folder, a file name and the step that opens the file, which is exactly what the API method already does for its own accounts.

Nothing in the viewing branch depends on the API. Choosing the temporary folder, composing the name from the date and time, checking that the file exists and starting the viewer are the same steps for any account; only the boolean handed to ImprimirACBr differs. So I move that decision into a private method, ImprimirOuExibir, which receives registroViaApi as a parameter. ImprimeBoletoACBrAPIWS calls it with true, and a new public ImprimeBoletoACBr calls it with false.

The obvious alternative is an exibir parameter on GeracaoBoletosACBr. I prefer not to: the e-mail service and Funcoes call that method with a folder and a file name to produce a file, and its name and summary speak of generating a PDF, so viewing and printing would sit oddly there. Calling the API method for remessa accounts is worse, since it would pass true for registroViaApi and present the account as something it is not. Copying the branch into a second method would work, but the two copies could drift apart. The new method also leaves out layoutCarne, which the API method accepts but its body never reads; the API signature keeps it because the generation service passes it.

Take a remessa account with some boletos, a blank folder and a wish to look at them at 14:30:09 on 5 March 2024. Today the nearest call is GeracaoBoletosACBr with "" for folder and file, which reaches imprimeBoleto with two empty strings and prints. With ImprimeBoletoACBr, the same empty strings and exibir true, the name becomes Boleto_05032024143009.pdf, the file goes into the Boletos folder under the temporary path, and it is opened through Funcoes.executarNaUI.

For API accounts the same input gives what it gives now. The generation service passes "", "" and true, which still selects the temporary folder and the same name pattern. I turn the condition around so that the plain case returns first: a folder that is not blank, or exibir false, goes directly to ImprimirACBr with the caller's own values. That is the exact complement of the present test, so a folder made only of spaces still counts as blank when viewing is requested and is still passed through untouched when it is not.

Some details of the viewing branch carry over on purpose. If ImprimirACBr returns false, the result is false and nothing opens. If it returns true but the file is not on disk, the method still returns true without opening anything. The file name given by the caller is ignored when viewing, and the summary of the new method says the name is generated. Whether the library creates the Boletos folder by itself still has to be checked, though API accounts already rely on the same path.

A test should pin down the three outcomes for each kind of account: folder given, blank folder with exibir, and blank folder without it. It should also confirm that the remessa entry point passes false for registroViaApi and the API one true. The class summary needs a small adjustment too, because it mentions only printing and saving to a given folder, while opening on screen becomes available to both.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Impressão e geração em PDF dos boletos pela biblioteca ACBr Boleto: os títulos da conta
     /// são carregados na biblioteca e impressos (sem pasta) ou gravados em PDF na pasta indicada.
+    /// Sem pasta, as contas por API e por remessa também podem abrir o PDF na tela.
     /// </summary>
     public class BoletoImpressaoService
     {
@@ -34,23 +35,22 @@
         }
 
         /// <summary>
+        /// Imprime os boletos de uma conta que registra por remessa. Com pasta, grava o PDF nela; sem
+        /// pasta e com exibir, grava o PDF na pasta temporária, com nome gerado, e o abre; sem pasta e
+        /// sem exibir, imprime.
+        /// </summary>
+        public bool ImprimeBoletoACBr(List<Boleto> boletos, Conta conta, int layoutBoleto, string pasta, string arquivo, bool exibir)
+        {
+            return ImprimirOuExibir(boletos, conta, layoutBoleto, false, pasta, arquivo, exibir);
+        }
+
+        /// <summary>
         /// Imprime os boletos autorizados pela API do banco. Com pasta, grava o PDF nela; sem pasta e
         /// com exibir, grava o PDF na pasta temporária e o abre; sem pasta e sem exibir, imprime.
         /// </summary>
         public bool ImprimeBoletoACBrAPIWS(List<Boleto> boletos, Conta conta, bool layoutCarne, int layoutBoleto, string pasta, string arquivo, bool exibir)
         {
-            if (String.IsNullOrWhiteSpace(pasta) && exibir)
-            {
-                pasta = Path.Combine(Path.GetTempPath(), "Boletos");
-                arquivo = "Boleto_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".pdf";
-                if (!ImprimirACBr(boletos, conta, layoutBoleto, true, pasta, arquivo))
-                    return false;
-                string caminho = Path.Combine(pasta, arquivo);
-                if (File.Exists(caminho))
-                    Funcoes.executarNaUI(() => System.Diagnostics.Process.Start(caminho));
-                return true;
-            }
-            return ImprimirACBr(boletos, conta, layoutBoleto, true, pasta, arquivo);
+            return ImprimirOuExibir(boletos, conta, layoutBoleto, true, pasta, arquivo, exibir);
         }
 
         private bool ImprimirACBr(List<Boleto> boletos, Conta conta, int layoutBoleto, bool registroViaApi, string pasta, string arquivo)
@@ -69,5 +69,21 @@
                 return acbrBoleto.imprimeBoleto(pasta ?? "", arquivo ?? "");
             }
         }
+
+        /// <summary>Sem pasta e com exibir, abre o PDF gravado na pasta temporária; senão, grava na pasta ou imprime.</summary>
+        private bool ImprimirOuExibir(List<Boleto> boletos, Conta conta, int layoutBoleto, bool registroViaApi, string pasta, string arquivo, bool exibir)
+        {
+            if (!String.IsNullOrWhiteSpace(pasta) || !exibir)
+                return ImprimirACBr(boletos, conta, layoutBoleto, registroViaApi, pasta, arquivo);
+
+            string pastaTemporaria = Path.Combine(Path.GetTempPath(), "Boletos");
+            string arquivoTemporario = "Boleto_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".pdf";
+            if (!ImprimirACBr(boletos, conta, layoutBoleto, registroViaApi, pastaTemporaria, arquivoTemporario))
+                return false;
+            string caminho = Path.Combine(pastaTemporaria, arquivoTemporario);
+            if (File.Exists(caminho))
+                Funcoes.executarNaUI(() => System.Diagnostics.Process.Start(caminho));
+            return true;
+        }
     }
 }
